A posse row shows at most two member names. When a posse has more members than that, the rest are dropped without any sign, so a five-member posse looks like a two-member one. Players cannot tell at a glance that a posse is bigger than it appears. The row should show how many members are left out, for example "+3 more", whenever some are hidden. Nothing extra should appear otherwise. Row prefabs that have no place for this text yet must keep working as they do today.

Today `Initialize` parents the row, hides both member slots and, for a non-null posse, fills the name and status labels. It then clamps `m_posseData.members.Count` to the range 0 to 2 and turns on that many slots. The clamp is what keeps the row to two slots. Its side effect is that any member past index 1 is discarded with no trace in the UI. The comment beside it even says so: with 5 members, `numMembers` is 2 and both slots are filled. Nothing in the row tells the player that three more names exist.

What I want is a small overflow indicator, shown only when members are hidden and carrying the hidden count. The row already works with a pattern of a GameObject that is toggled plus a UILabel that holds its text, as `m_firstMember` with `m_firstMemberLabel` and `m_secondMember` with `m_secondMemberLabel` show. I follow the same pattern with a new serialized GameObject and UILabel pair. A designer can then lay the indicator out in the prefab the same way the member slots are laid out.

The count is simply `m_posseData.members.Count - numMembers`. Since `numMembers` is the clamped count, this is 0 whenever the posse fits and positive only when the clamp actually cut something off. I also replace the literal 2 in the clamp with a named constant for the visible maximum. The clamp and the hidden count then plainly depend on the same limit. The text format goes into a constant next to `STATUS_LABEL_FORMAT` and is used through `string.Format`, as the status text already is.

I put the toggling in one private helper that takes the hidden count. It hides the indicator when the count is zero or less. When the count is positive, it shows the indicator and writes the formatted text. Initialize calls it twice, once with 0 at the top next to the two member-slot `SetActive(false)` calls and once after the member loop with the real count. Writing the show and hide logic inline at both spots would duplicate the null checks and the format call.

The reset at the top matters because rows in a grid are likely reused. A row that last showed a five-member posse and is then handed a one-member posse must not keep "+3 more" visible. Hiding first and then showing only on demand mirrors how the member slots are handled. The same reset covers the null-posse path and the empty-member path. In both, the indicator ends up hidden along with both slots. I update the header comment and the comment on the empty-list branch to say so.

Existing prefabs have no reference for the new fields, so both will be null there. The helper returns early when the indicator GameObject is missing. It also skips writing the text when the label is missing, in case someone wires the object but not the label. That way every row built from an older prefab behaves exactly as it does now. I use Unity's ordinary null comparison, which also catches destroyed objects.

I considered writing the overflow into the second slot instead, for example turning the second name into "Name +3". That would change the existing second-member label for every posse over two and mix a name with a count in one label. It would also break any layout that sizes that label for a name. A separate element keeps the member labels as they are.

Take a posse with 5 members. Under the present lines, `numMembers` is 2, the first two names show, and nothing else changes. Under the new lines, the same two names show, and the helper gets 5 - 2 = 3, activates the indicator and sets its text to "+3 more". Take a posse with 2 members. Under both versions, both slots show. The new helper gets 0 and leaves the indicator hidden. With 1 member, only the first slot shows and the indicator stays hidden in both versions.

For an empty member list, the loop never runs and the debug log still fires. The top-of-method call has already hidden the indicator, and no second call is made on that path. For a null posse, the indicator is hidden by that same top call, and the labels stay untouched as before. The `j == 0` branch comment about no other index occurring stays true, because the visible maximum is still 2.

Nothing public changes. `Initialize` and `AttachToGrid` keep their signatures, and the name, status and member labels are filled exactly as before. The only visible difference is the new indicator on prefabs that wire it up.

A test should pin down four cases. Five members give two visible slots and "+3 more". Two members leave the indicator inactive. Reusing one row, first with five members and then with one, leaves the indicator hidden afterwards. A row whose indicator fields are unassigned still fills its slots without throwing. A null posse should also leave the indicator inactive.

@@ -1,8 +1,10 @@
 /*
  * Fills one posse row with the posse name, its wins, ties and losses, and up to two member names.
- * Initialize first parents the row under the given grid object and hides both member slots. It
- * then turns on only as many slots as there are members to show. A null posse leaves the row
- * attached with both slots hidden and its labels unchanged.
+ * When the posse has more members than fit, an optional indicator shows how many are left out.
+ * Initialize first parents the row under the given grid object and hides both member slots and
+ * the indicator. It then turns on only as many slots as there are members to show, and the
+ * indicator only if some members are hidden. A null posse leaves the row attached with both slots
+ * and the indicator hidden and its labels unchanged.
  */
 using UnityEngine;
 using Pelsatia;
@@ -11,6 +13,8 @@
 public class PosseListRowItem : MonoBehaviour
 {
     private const string STATUS_LABEL_FORMAT = "Wins:{0} Ties:{1} Losses:{2}";
+    private const string MORE_MEMBERS_LABEL_FORMAT = "+{0} more";
+    private const int MAX_VISIBLE_MEMBERS = 2;
     
     private PosseManager.PosseData m_posseData;
     
@@ -32,11 +36,19 @@
     [SerializeField]
     private UILabel m_secondMemberLabel;
     
+    // Optional: shown only when the posse has more members than the row can list.
+    [SerializeField]
+    private GameObject m_moreMembers;
+    
+    [SerializeField]
+    private UILabel m_moreMembersLabel;
+    
     public void Initialize(PosseManager.PosseData posseData, GameObject parent)
     {
         AttachToGrid(parent);
         NGUITools.SetActive(m_firstMember, false);
         NGUITools.SetActive(m_secondMember, false);
+        SetMoreMembersIndicator(0);
         
         if (posseData != null)
         {   
@@ -48,9 +60,10 @@
             
             if (m_posseData.members.Count > 0)
             {
-                // At most two members are shown. With 5 members, numMembers is 2 and both slots
-                // are filled. With 1 member, only the first slot is turned on.
-                int numMembers = Mathf.Clamp(m_posseData.members.Count, 0, 2);
+                // At most two members are shown. With 5 members, numMembers is 2, both slots
+                // are filled and the indicator reads "+3 more". With 1 member, only the first
+                // slot is turned on and the indicator stays hidden.
+                int numMembers = Mathf.Clamp(m_posseData.members.Count, 0, MAX_VISIBLE_MEMBERS);
                 
                 for (int j = 0; j < numMembers; ++j)
                 {
@@ -78,12 +91,32 @@
                     
                     memberLabelRef.text = memberName;
                 }
+                
+                SetMoreMembersIndicator(m_posseData.members.Count - numMembers);
             }
             else
             {
-                // An empty member list leaves both slots hidden, as set at the top.
+                // An empty member list leaves both slots and the indicator hidden, as set at the top.
                 Debug.Log("Invalid posse, count of members is less than or equal to zero");
             }
+        }
+    }
+    
+    // Show the "+N more" indicator when members are hidden, hide it otherwise.
+    // Rows without an indicator assigned are left as they are.
+    private void SetMoreMembersIndicator(int hiddenCount)
+    {
+        if (m_moreMembers == null)
+        {
+            return;
+        }
+        
+        bool show = hiddenCount > 0;
+        NGUITools.SetActive(m_moreMembers, show);
+        
+        if (show && m_moreMembersLabel != null)
+        {
+            m_moreMembersLabel.text = string.Format(MORE_MEMBERS_LABEL_FORMAT, hiddenCount);
         }
     }
 
